The device tests can only connect on the default port and can only add one fixed output row: FC 16, registers 300..302 of slave 5, as row 3. Because of this, some things are never checked. Nothing tests a device found on ttyUSB1 when ttyUSB0 is empty. Nothing looks at a newly added row's fields before it is saved. Nothing checks where a second output row lands in the output register area. I want the shared openings to accept a port and a row description. I also want tests covering those three cases, so that port selection and output-area layout are pinned down.

Today `Connect` always runs `Usb("plug device")`, clicks SEARCH and waits for "2 ADR=2 ". That works well as the usual opening, but the only port it ever uses is whatever "plug device" defaults to. The Dispose comment already says some tests plug devices onto ttyUSB1. Those tests are the broken-port search test, which picks the second listed name, and nothing else. The ordinary happy path, a single working device on ttyUSB1 with ttyUSB0 empty, is never covered. A search that only moved on to the next name after a failed open would still pass every test here.

`AddOutputRow` has a similar limit. It clicks ADD_REQ, waits 0.05 seconds, then sets seven fields on "row 3". Row number, slave and start register are all fixed, so a test can only ever add one extra row, and that row is FC 16 at 300..302 of slave 5. The output area is only checked from 46000. For the input area, a test checks that row 2 follows row 1: row 1 takes 45000..45003 and row 2 starts at 45004. The output area has no matching check. Rows with FC 16 are probably allocated one after another in the same way, but no test says so.

There is also a gap between adding a row and saving it. Every test that uses `AddOutputRow` goes straight to SAVE_REQUESTS, or deletes a row first, and only reads the table after the save. If the row commands failed to reach the new row, the save might still succeed. The tests would only notice indirectly, through a missing line in the output area.

I'll keep both helpers' current behaviour as the default and add optional parameters. `Connect` gets an optional port name that defaults to null. With null it still runs exactly `Usb("plug device")`. With a name it runs "plug device " plus that name, which is the same form the broken-port test already uses with `second`. I'm choosing null over a default of "ttyUSB0" on purpose. With null, the existing calls send the very same string to the stub as before, and I don't have to rely on "plug device" and "plug device ttyUSB0" being equivalent, though they probably are.

`AddOutputRow` gets `row = 3`, `slave = 5` and `first = 300`. The ADR and ADR_FR fields are built from `slave` and `first`, and the command prefix is built from `row`. For the defaults, the field strings come out as "ADR 5" and "ADR_FR 300", and the commands are "row 3 ADR 5" and so on. These are exactly the strings sent today, so the saved-table test and the count-in-place test keep running unchanged. FC, COUNT_REG, COUNT_ATTEMPT, TIMEOUT and ACTION_CONNECT stay fixed. Every extra output row therefore has three registers, which keeps the expected register lines easy to predict.

I could have written out the click-and-set sequence inline in each new test. That would repeat the 0.05 second wait and the field list, and the reason for the wait would be lost. A fully general helper that takes a field array was another option, but it would be more than these tests need. The three parameters cover exactly what varies: where the row sits, which slave it addresses, and which registers it writes.

The first new test plugs the device through `Connect("ttyUSB1")` on a fresh Host. Dispose unplugs ttyUSB0 after every test, so nothing sits on ttyUSB0 and the search must reach ttyUSB1. The test waits for "State: Подключено" and checks that the link buttons replaced SEARCH. Before that, it checks both device rows on the screen Connect returns, with the same full strings, ending in " |", that the table test uses. Since Dispose already unplugs both names, cleanup needs nothing new.

The second new test connects, calls `AddOutputRow()` with its defaults and does not save. It waits for "3 ADR=5 FC=16 ADR_FR=300 COUNT_REG=3 COUNT_ATTEMPT=2 TIMEOUT=1000 ACTION_CONNECT=1 |" on screen. That proves every field command reached row 3, and the trailing " |" keeps a longer last value from passing as a prefix. On the same screen it checks that rows 1 and 2 still show what was read from the device. It also checks that `host.CONTENT.transform.childCount` is 3. This is the same count the saved-table test uses, there as 2.

The third new test connects and adds two output rows. The first uses the defaults. The second is `AddOutputRow(4, 6, 310)`, which is row 4, slave 6, registers 310..312. The test then saves and waits for the success popup. Next it waits until the popup is gone and four rows exist, mirroring the saved-table test's condition with 4 instead of 2. Rows 3 and 4 are checked in full on the screen after the save. Then the register lines are checked.

Here is the example worked through. Row 3 writes three registers, so it takes 46000..46002, and the screen should show "| ADR_MEM=46000 | 46000 = 300; 46001 = 301; 46002 = 302". Row 4 follows at 46003 and should show "| ADR_MEM=46003 | 46003 = 310; 46004 = 311; 46005 = 312". This assumes the output area is laid out like the input area, where the 4 registers of row 1 push row 2 to 45004. It also assumes the stand-in fills each register with its own address number, as the 300..302 and 100..103 lines suggest. Both are probably true, but this test is what pins them down. I also expect the stand-in to answer any slave address, since it already answers slaves 1, 2 and 5, so slave 6 should be fine. Both register waits get the 20 seconds that the saved-table and register-list polling waits use.

Some edge cases matter here. The 0.05 second wait stays inside `AddOutputRow`, so calling it twice waits after each click. The fields of row 4 are therefore set only after row 4 exists. Row numbers are passed explicitly rather than worked out from the child count. A test that deletes a row after adding, like the saved-table test, keeps the default 3 and behaves as before. In the two-row test, rows 1 and 2 are left alone, so rows 3 and 4 keep their numbers across the save. That differs from the delete case, where the rows renumber.

A few comments have to change because their wording becomes too narrow. The file header says Connect is the usual opening. It should now also say that Connect can plug onto a named port and that AddOutputRow can place its row elsewhere. The Dispose comment should mention that Connect with a port name is one of the ways ttyUSB1 gets used. Both summaries on the helpers need to describe the optional arguments along with the defaults.

No existing test's check is loosened. Every current call site passes no arguments, so it sends the same stub and host commands as before. Nothing outside this class calls these private helpers.

What the new tests pin down: a lone device on the second port is found and read completely. An added row's fields show up before saving. Two FC 16 rows occupy consecutive parts of the output area, the second starting right after the first's three registers.

@@ -2,8 +2,10 @@
  * Drives a Host end to end against devices plugged in through stubs/usb.sh. Each test builds its
  * own Host, plugs a device (a working, silent or broken one) and clicks SEARCH. It then uses Until
  * to let time pass until the rendered screen shows some text, or until the Host's COM_PORT or UI
- * state meets a condition. Connect is the usual opening, and AddOutputRow builds on the two rows
- * it brings. Dispose runs after every test and leaves both port names unplugged for the next one.
+ * state meets a condition. Connect is the usual opening, on the default port or on a named one,
+ * and AddOutputRow builds on the two rows it brings, as row 3 or, for a further output row, at a
+ * given row number, slave and first register. Dispose runs after every test and leaves both port
+ * names unplugged for the next one.
  */
 using System;
 using System.IO.Ports;
@@ -22,30 +24,34 @@
         // host and stream_COM can both be null when no Host was built or no port was opened, and
         // the null-conditional operators then skip the close.
         host?.COM_PORT.stream_COM?.Close();
-        // Both names are unplugged because some tests plug devices onto ttyUSB1 as well as the
-        // default port.
+        // Both names are unplugged because some tests, and Connect when given a port name, plug
+        // devices onto ttyUSB1 as well as the default port.
         Usb("unplug ttyUSB0");
         Usb("unplug ttyUSB1");
     }
 
-    /// <summary>Searches with the device attached, until its table is shown.</summary>
-    private string Connect()
-    {
-        Usb("plug device");
+    /// <summary>Searches with the device attached to the default port, or to the named port when
+    /// one is given, until its table is shown.</summary>
+    private string Connect(string port = null)
+    {
+        // Without a port name the stub is sent the same plain "plug device" as always.
+        Usb(port == null ? "plug device" : "plug device " + port);
         host.Do("click SEARCH");
         // Waiting for row 2's text, not only for the connected state, means the device's whole
         // two-row table has been read and shown.
         return Until(host, "2 ADR=2 ");
     }
 
-    /// <summary>Adds row 3, FC 16 registers 300..302 of slave 5, after the device's two rows.</summary>
-    private void AddOutputRow()
+    /// <summary>Adds an FC 16 row of 3 registers. By default it is row 3, registers 300..302 of
+    /// slave 5, after the device's two rows; a further output row names its own row number, slave
+    /// and first register.</summary>
+    private void AddOutputRow(int row = 3, int slave = 5, int first = 300)
     {
         host.Do("click ADD_REQ");
         // The short wait lets the new row be created before its fields are set by row number.
         host.Do("wait 0.05");
-        foreach (string field in new[] { "ADR 5", "FC 16", "ADR_FR 300", "COUNT_REG 3", "COUNT_ATTEMPT 2", "TIMEOUT 1000", "ACTION_CONNECT 1" })
-            host.Do("row 3 " + field);
+        foreach (string field in new[] { "ADR " + slave, "FC 16", "ADR_FR " + first, "COUNT_REG 3", "COUNT_ATTEMPT 2", "TIMEOUT 1000", "ACTION_CONNECT 1" })
+            host.Do("row " + row + " " + field);
     }
 
     [Fact]
@@ -95,6 +101,18 @@
     }
 
     [Fact]
+    public void Search_finds_the_device_alone_on_the_second_port()
+    {
+        host = new Host();
+        // Nothing is plugged on ttyUSB0, so the search has to reach ttyUSB1 and read the same
+        // two-row table from there.
+        string screen = Connect("ttyUSB1");
+        Assert.Contains("1 ADR=1 FC=3 ADR_FR=100 COUNT_REG=4 COUNT_ATTEMPT=3 TIMEOUT=500 ACTION_CONNECT=0 |", screen);
+        Assert.Contains("2 ADR=2 FC=1 ADR_FR=0 COUNT_REG=20 COUNT_ATTEMPT=3 TIMEOUT=500 ACTION_CONNECT=0 |", screen);
+        Assert.Contains("Buttons: EXPORT SAVE_SETTINGS SAVE_REQUESTS ADD_REQ MANUAL\n", Until(host, "State: Подключено"));
+    }
+
+    [Fact]
     public void The_device_settings_fill_the_fields()
     {
         host = new Host();
@@ -113,6 +131,20 @@
         // pass as a prefix match.
         Assert.Contains("1 ADR=1 FC=3 ADR_FR=100 COUNT_REG=4 COUNT_ATTEMPT=3 TIMEOUT=500 ACTION_CONNECT=0 |", screen);
         Assert.Contains("2 ADR=2 FC=1 ADR_FR=0 COUNT_REG=20 COUNT_ATTEMPT=3 TIMEOUT=500 ACTION_CONNECT=0 |", screen);
+    }
+
+    [Fact]
+    public void An_added_row_shows_its_fields_before_it_is_saved()
+    {
+        host = new Host();
+        Connect();
+        AddOutputRow();
+        // Nothing is saved: the new row must show every field that was set, and the device's two
+        // rows must stay as they were read.
+        string screen = Until(host, "3 ADR=5 FC=16 ADR_FR=300 COUNT_REG=3 COUNT_ATTEMPT=2 TIMEOUT=1000 ACTION_CONNECT=1 |");
+        Assert.Contains("1 ADR=1 FC=3 ADR_FR=100 COUNT_REG=4 COUNT_ATTEMPT=3 TIMEOUT=500 ACTION_CONNECT=0 |", screen);
+        Assert.Contains("2 ADR=2 FC=1 ADR_FR=0 COUNT_REG=20 COUNT_ATTEMPT=3 TIMEOUT=500 ACTION_CONNECT=0 |", screen);
+        Assert.Equal(3, host.CONTENT.transform.childCount);
     }
 
     [Fact]
@@ -167,6 +199,25 @@
     }
 
     [Fact]
+    public void A_second_output_row_follows_the_first_in_the_output_area()
+    {
+        host = new Host();
+        Connect();
+        AddOutputRow();
+        AddOutputRow(4, 6, 310);
+        host.Do("click SAVE_REQUESTS");
+        Until(host, "Popup: Запросы успешно записаны");
+        // Rows 1 and 2 are kept, so after the save the two added rows stay rows 3 and 4.
+        Until(host, () => !host.UI.INFO_POPUP.activeSelf && host.CONTENT.transform.childCount == 4);
+        string screen = host.Screen();
+        Assert.Contains("3 ADR=5 FC=16 ADR_FR=300 COUNT_REG=3 COUNT_ATTEMPT=2 TIMEOUT=1000 ACTION_CONNECT=1 |", screen);
+        Assert.Contains("4 ADR=6 FC=16 ADR_FR=310 COUNT_REG=3 COUNT_ATTEMPT=2 TIMEOUT=1000 ACTION_CONNECT=1 |", screen);
+        // Row 3's three registers take 46000..46002, so row 4 starts right after them at 46003.
+        Until(host, "| ADR_MEM=46000 | 46000 = 300; 46001 = 301; 46002 = 302\n", 20);
+        Until(host, "| ADR_MEM=46003 | 46003 = 310; 46004 = 311; 46005 = 312\n", 20);
+    }
+
+    [Fact]
     public void A_bad_row_is_painted_red_and_nothing_is_sent()
     {
         host = new Host();
